The report builder can add parameters, datasets and fields to a report, but it cannot take any of them out again. The only way to get rid of a stale parameter, an unused dataset or a mistaken field is to edit the report XML by hand.

The builder should be able to delete each of these and save the file the same way the other edits do. A dataset should not be deleted while a parameter still takes its values from it. After the last dataset is gone, the builder should no longer report that dataset's main query.

Every editing path in the builder adds or rewrites. SaveParameter either creates a Parameter or renames and overwrites an existing one. SaveDataSet replaces a DataSet in place or appends a new one. AddFeild appends a field element to DataFields. Each of these then calls Save, which writes the file and rebuilds the cached lists. Nothing calls Remove on a Parameter or a DataSet, and a field is removed only when SaveFeildName swaps it for a renamed copy or CleanFields empties DataFields. An admin screen built on this class has no way to undo an addition.

I want three deletions, one per kind of element, and each should end in Save like the existing edits. For parameters, GetDataSet(xmlFile, "Parameter", Name) already finds the element by its Name attribute, so deleting is a lookup, then Remove, then Save. I am copying SaveParameter's contract: it returns "" on success and the exception message on failure, and it already uses a literal refusal, "Parameter Exists". An unknown name returns "Parameter Not Found" and does not save. A Parameter without a Name attribute makes GetDataSet throw, and the try block turns that into its message, just as it does in SaveParameter.

Datasets need one more rule. SaveParameterValues writes a selection block with Dataset="True" that holds a DataSetName element naming the dataset its values come from. If that dataset disappears, the parameter points at nothing, and the report probably breaks when ShowReport fills the selection. I could cascade and strip those blocks, but that would silently throw away parameter setup. I would rather refuse. The deletion checks every Parameter under Data for a descendant DataSetName whose text equals the name. If one exists it returns "DataSet In Use" and leaves the file untouched.

SaveDataSet returns a bool. I still give this method the string contract, because a caller needs to tell "not found" apart from "in use" to show something useful.

For example, take a report with DataSet "Members" and a Parameter "Year" whose DefaultFields holds DataSetValues/DataSetName "Members". Today there is no call that removes either one. With the change, deleting "Members" returns "DataSet In Use" and nothing is written. Deleting "Year" returns "" and saves. Deleting "Members" again then returns "" and the DataSet element is gone from the saved file.

Fields go through GetFeildName. It matches either an element whose local name equals the name and whose Name attribute is empty, or an element whose Name attribute equals the name. Because of that, a field renamed through SaveFeildName can still be deleted by its original column name. If no field matches, the method returns false and does not save. If it finds one, it removes it, saves and returns true. An unknown dataset name still throws from First inside GetFeildName, the same way SaveFeildName and HideFeildName behave, so I keep that consistent rather than wrapping it.

Deleting the first DataSet has a side effect on the cached state. Save calls GetMainFieldsName, which reads only the first DataSet, so the next dataset takes its place. If no DataSet is left, GetMainFieldsName already resets IsStoreProcedure, StoreProcedure and DataSource. As far as I can tell, though, mainQuery is only assigned from a Query element it finds, so MainQuery would go on returning the deleted dataset's query. I am adding a reset of mainQuery to "" next to the other resets, but only when Data has no DataSet child. A first DataSet that simply lacks a Query still keeps the previous value, as the field's comment describes. This also affects loading a report that has no dataset at all: MainQuery is now "" there instead of a leftover value, which is what the task wants. ParamList is left alone, since it is only read when IsStoreProcedure is true.

Tests should pin down these cases:
- Parameter deletion on success, and "Parameter Not Found" with the file unchanged.
- "DataSet In Use" while a Dataset="True" block names the dataset, and success once that block is gone.
- Deleting a field by its original name after SaveFeildName renamed it, with Fieldlist no longer listing it.
- MainQuery becoming "" after the last DataSet is removed.

@@ -189,6 +189,25 @@
             return retorno;
         }
         /// <summary>
+        /// Removes the Parameter with this Name. Returns "" on success, "Parameter Not Found" when
+        /// there is none, or the exception message on failure.
+        /// </summary>
+        internal string DeleteParameter(string Name) {
+            string retorno = "";
+            try {
+                XElement parameter = GetDataSet(xmlFile, "Parameter", Name);
+                if (parameter == null) {
+                    return "Parameter Not Found";
+                }
+                parameter.Remove();
+                Save();
+            }
+            catch (Exception v) {
+                retorno = v.Message;
+            }
+            return retorno;
+        }
+        /// <summary>
         /// Replaces the parameter's AvaiableFields or DefaultFields (Type) with its values, as ShowReport reads them:
         /// Selection 1 the label pairs (Value the value, Name the label), 2 a dataset's value and label fields, 0 none.
         /// </summary>
@@ -208,6 +227,30 @@
                 parameter.Add(new XElement(Type, new XAttribute("Dataset", "True"), new XElement("DataSetValues",
                     new XElement("DataSetName", DataSetName), new XElement("DataSetValue", DataSetValue), new XElement("DataSetLabel", DataSetLabel))));
             Save();
+        }
+        /// <summary>
+        /// Removes the DataSet with this Name. Returns "" on success, "DataSet Not Found" when there
+        /// is none, "DataSet In Use" while a parameter's DataSetName still names it, or the
+        /// exception message on failure. Nothing is saved unless the dataset is removed.
+        /// </summary>
+        internal string DeleteDataSet(string Name) {
+            string retorno = "";
+            try {
+                XElement dataset = GetDataSet(xmlFile, "DataSet", Name);
+                if (dataset == null) {
+                    return "DataSet Not Found";
+                }
+                bool inUse = xmlFile.Element("Data").Elements("Parameter").Descendants("DataSetName").Any(n => n.Value == Name);
+                if (inUse) {
+                    return "DataSet In Use";
+                }
+                dataset.Remove();
+                Save();
+            }
+            catch (Exception v) {
+                retorno = v.Message;
+            }
+            return retorno;
         }
         /// <summary>
         /// Replaces any DataSet with the same name with a fresh one in its place; existing DataFields are lost
@@ -345,6 +388,17 @@
             Save();
         }
         /// <summary>
+        /// Removes the field that GetFeildName finds, so a renamed field is found by its original
+        /// name. Returns false without saving when no field matches; an unknown dataset throws.
+        /// </summary>
+        internal bool DeleteFeild(string DataSetName, string OriginalName) {
+            XElement sel = GetFeildName(DataSetName, OriginalName);
+            if (sel == null) return false;
+            sel.Remove();
+            Save();
+            return true;
+        }
+        /// <summary>
         /// All changes pass through here. The file at RName is overwritten, and then the cached
         /// lists and stored-procedure properties are rebuilt so they match the document.
         /// </summary>
@@ -423,6 +477,9 @@
             IsStoreProcedure = false;
             StoreProcedure = "";
             DataSource = "";
+            // With no DataSet left, for example after the last one is deleted, there is no main
+            // query to keep either.
+            if (xmlFile.Element("Data").Element("DataSet") == null) mainQuery = "";
             // IsText "False" marks a stored procedure dataset; only the first DataSet is examined.
             if (att != null) { if(att.Value == "False") IsStoreProcedure = true; }
             // Needs StoredProcedure and DataSource elements and all four SpParams attributes.
